The MT391 layout is hard to read and risky to change. Its definition nodes carry running numbers that look like SWIFT tag numbers but are not: def_20 is the Location part of 57B and def_21 is tag 57D, while tags 20 and 21 sit under other numbers. The same party identifier setup is also written out five times. Make the layout readable, so that each getter plainly points at its own tag and each repeated setup is stated once. The resulting definition tree, its order and every public property must stay exactly as they are.

The class describes one message as a tree of definitions, and every getter hands one node of that tree to a tag wrapper. The link between a getter and its node is a private static field called def_ plus a running number. That number is merely the position in which the node is created, so it says nothing about the tag, and a reader has to scroll to the field's assignment to learn what a getter returns.

The numbering is worse than neutral, because part of it overlaps with real tag numbers. Tag 20 is held in def_0, while def_20 is the Location sub-item of 57B. Tag 21 is held in def_2, while def_21 is 57D. Someone who writes a getter for tag 21 and reaches for def_21 gets code that compiles, since both are SwiftTagDefinition, and a wrapper tied to the wrong node. The compiler only helps in the def_20 case if the types happen to be checked, and the wrappers take a general SwiftDefinitionElement, so it probably does not help there either.

The second problem is repetition in InitSwiftMessageDefinition. The party identifier of 52A, 52D, 57A, 57B and 57D is the same five statements each time: create it, make it optional, give it a CRLF child delimiter, set Infix order, attach it. The name and address part of 52D and 57D is another repeated group of four. A correction to either has to be made in every copy, and a missed copy makes one option of a choice parse differently from its neighbours without any visible sign.

I want to rename the tag nodes after the properties that read them, keeping the def_ prefix that def_message already uses. The getter OrderingInstitution_52A then reads def_OrderingInstitution_52A, and a mismatch shows on the line itself. The same string is also the first constructor argument of the node, so property, field and definition name all agree. I considered shorter names made from the tag alone, but def_20 and def_21 would then silently change meaning compared with today, which is a bad trap for anyone used to the present numbering.

Only ten of the twenty-six numbered nodes are ever read by a getter. The other sixteen, meaning the sub-items and the two choices, are assigned and then used only within InitSwiftMessageDefinition to be configured and attached to a parent. They do not need to be static fields at all. I make the two choices local variables and let the sub-items live only in the tree. As the fields are private, no other class can name them.

For the repeated setups I add three small private static helpers: one that creates a tag with its tag name and CRLF delimiter, one that attaches the party identifier, and one that attaches the name and address. I stop there on purpose. A single table-driven builder would be shorter still, but it would need switches for each exception, and the exceptions are exactly what a reader of this layout wants to see in place.

The first exception is 32B. It sets no ChildDelimiter, so Currency and Amount rely on the definition class's default. Passing it through the common tag helper would give it a CRLF delimiter and change how the amount is split. It therefore stays written out, and the helper's comment says why. The second is 57B, which sets MandatoryButCanBeEmpty and has an optional Location. Both remain explicit at the point where 57B is built.

I also avoid a mandatory argument on any helper. For sub-items such as Reference or BankIdentifierCode the present code never touches Mandatory and leaves whatever the definition class chooses. Assigning true would probably be equivalent, but that is an assumption about another class that I have no reason to make. Nodes that are left at their default today stay at their default.

Order matters as well, in two senses. The elements must be attached to the message in the same sequence: 20, 21, 32B, the 52 choice, the 57 choice, 71B, 72. Within each node I also keep configuration ahead of attachment, so a child is fully set up before AddElement receives it and a tag has its children before it joins its parent. If AddElement inspects its argument, it sees the same state as it does now.

Take 52A as an example. Today def_8 gets the tag name :52A: and a CRLF delimiter, then a PartyIdentifier with Mandatory false, CRLF and Infix, then a plain BankIdentifierCode, and joins def_7. Afterwards def_OrderingInstitution_52A gets :52A: and CRLF from the tag helper, the same PartyIdentifier from the party helper, the same plain BankIdentifierCode, and joins the local orderingInstitution choice. The names, descriptions and settings are identical; only the route to them differs.

On the reading side, the 57D getter today evaluates new Tag57D(this, 0, def_21), and afterwards it evaluates new Tag57D(this, 0, def_AccountWithInstitution_57D). Both refer to the node created with the name AccountWithInstitution_57D and the tag name :57D:. Before the definition has been built, either field is null, so that case does not move. The message factory, which creates this class with new MT391(message) for type 391, needs no change.

A few comments speak of the numbered fields and would become false, so they have to follow. The header says the method fills static fields with the whole tree, which will hold only for the tag nodes. The notes on the getters for 20 and 32B name def_0 and def_4, and the notes on the two choices name def_7 and def_14. The remarks on the party identifier and on the name and address belong with the helpers, where they apply to every user at once.

One thing I leave alone is that the tree is rebuilt each time InitSwiftMessageDefinition runs and that def_message is assigned before its children exist. That is a separate question about lifetime, and mixing it in would make it harder to see that this rewrite changes nothing. It still has to be checked that AddElement keeps a reference to its child, since the sub-items no longer have a field of their own; a tree that did otherwise would hardly work, so I expect it does.

A test should pin the tree rather than the helpers. It should walk the message definition and check the sequence of elements, each tag name, the child names and the Mandatory, ChildDelimiter and ChildOrder values, with particular care for 32B keeping the default delimiter and 57B keeping its optional Location. A second check should set a distinct value in each of the optional 52 and 57 forms and read it back through both property names, which would catch a getter tied to the wrong node.

@@ -1,6 +1,6 @@
 /*
  * Describes the MT391 message layout in the same pattern as the other message classes.
- * InitSwiftMessageDefinition fills static fields with a tree of tag, sub-item and choice
+ * InitSwiftMessageDefinition builds a static tree of tag, sub-item and choice
  * definitions, GetSwiftMessageDefinition returns its root, and each getter wraps one definition
  * node at index 0 of this message. The static tree is shared by all MT391 instances and is rebuilt
  * on every InitSwiftMessageDefinition call. Two optional choice nodes hold the ordering
@@ -19,38 +19,18 @@
 		/// Root definition, null until InitSwiftMessageDefinition assigns it.
 		/// </summary>
 		private static SwiftMessageDefinition def_message;
-		private static SwiftTagDefinition def_0;
-		private static SwiftTagSubItemDefinition def_1;
-		private static SwiftTagDefinition def_2;
-		private static SwiftTagSubItemDefinition def_3;
-		private static SwiftTagDefinition def_4;
-		private static SwiftTagSubItemDefinition def_5;
-		private static SwiftTagSubItemDefinition def_6;
-		/// <summary>
-		/// Choice node for 52A and 52D, the options read through def_8 and def_11.
-		/// </summary>
-		private static SwiftTagChoiceDefinition def_7;
-		private static SwiftTagDefinition def_8;
-		private static SwiftTagSubItemDefinition def_9;
-		private static SwiftTagSubItemDefinition def_10;
-		private static SwiftTagDefinition def_11;
-		private static SwiftTagSubItemDefinition def_12;
-		private static SwiftTagSubItemDefinition def_13;
-		/// <summary>
-		/// Choice node for 57A, 57B and 57D, the options read through def_15, def_18 and def_21.
-		/// </summary>
-		private static SwiftTagChoiceDefinition def_14;
-		private static SwiftTagDefinition def_15;
-		private static SwiftTagSubItemDefinition def_16;
-		private static SwiftTagSubItemDefinition def_17;
-		private static SwiftTagDefinition def_18;
-		private static SwiftTagSubItemDefinition def_19;
-		private static SwiftTagSubItemDefinition def_20;
-		private static SwiftTagDefinition def_21;
-		private static SwiftTagSubItemDefinition def_22;
-		private static SwiftTagSubItemDefinition def_23;
-		private static SwiftTagDefinition def_24;
-		private static SwiftTagDefinition def_25;
+		// Tag nodes read by the getters, each named after its property. Choice and sub-item nodes
+		// have no field of their own and are reached only through the tree.
+		private static SwiftTagDefinition def_TransactionReferenceNumber_20;
+		private static SwiftTagDefinition def_RelatedReference_21;
+		private static SwiftTagDefinition def_CurrencyCodeAmount_32B;
+		private static SwiftTagDefinition def_OrderingInstitution_52A;
+		private static SwiftTagDefinition def_OrderingInstitution_52D;
+		private static SwiftTagDefinition def_AccountWithInstitution_57A;
+		private static SwiftTagDefinition def_AccountWithInstitution_57B;
+		private static SwiftTagDefinition def_AccountWithInstitution_57D;
+		private static SwiftTagDefinition def_DetailsOfCharges_71B;
+		private static SwiftTagDefinition def_SenderToReceiverInformation_72;
 
 		public MT391() : base(true) { }
 
@@ -61,9 +41,9 @@
 		[Description("Transaction Reference Number")]
 		public Tag20 TransactionReferenceNumber_20
 		{
-			  // Each read creates a new Tag20 over this message, index 0 and def_0, so wrapper
+			  // Each read creates a new Tag20 over this message, index 0 and the 20 node, so wrapper
 			  // identity differs between reads even though the definition node is the same.
-			  get { return new Tag20(this, 0, def_0); }
+			  get { return new Tag20(this, 0, def_TransactionReferenceNumber_20); }
 		}
 
 		[Description("Transaction Reference Number")]
@@ -75,7 +55,7 @@
 		[Description("Related Reference")]
 		public Tag21 RelatedReference_21
 		{
-			  get { return new Tag21(this, 0, def_2); }
+			  get { return new Tag21(this, 0, def_RelatedReference_21); }
 		}
 
 		[Description("Related Reference")]
@@ -87,9 +67,9 @@
 		[Description("Currency Code, Amount")]
 		public Tag32B CurrencyCodeAmount_32B
 		{
-			  // 32B is a single tag here, with no choice around it, so its getter wraps def_4
-			  // directly.
-			  get { return new Tag32B(this, 0, def_4); }
+			  // 32B is a single tag here, with no choice around it, so its getter wraps a node
+			  // attached directly to the message.
+			  get { return new Tag32B(this, 0, def_CurrencyCodeAmount_32B); }
 		}
 
 		[Description("Currency Code, Amount")]
@@ -103,7 +83,7 @@
 		{
 			  // Wrapper is returned whether or not the message holds 52A rather than 52D, since
 			  // the getter does not consult the choice.
-			  get { return new Tag52A(this, 0, def_8); }
+			  get { return new Tag52A(this, 0, def_OrderingInstitution_52A); }
 		}
 
 		[Description("Ordering Institution")]
@@ -115,7 +95,7 @@
 		[Description("Ordering Institution")]
 		public Tag52D OrderingInstitution_52D
 		{
-			  get { return new Tag52D(this, 0, def_11); }
+			  get { return new Tag52D(this, 0, def_OrderingInstitution_52D); }
 		}
 
 		[Description("Ordering Institution")]
@@ -127,7 +107,7 @@
 		[Description("Account With Institution")]
 		public Tag57A AccountWithInstitution_57A
 		{
-			  get { return new Tag57A(this, 0, def_15); }
+			  get { return new Tag57A(this, 0, def_AccountWithInstitution_57A); }
 		}
 
 		[Description("Account With Institution")]
@@ -141,7 +121,7 @@
 		{
 			  // 57B is the one tag in this class flagged MandatoryButCanBeEmpty, and its Location
 			  // part is optional.
-			  get { return new Tag57B(this, 0, def_18); }
+			  get { return new Tag57B(this, 0, def_AccountWithInstitution_57B); }
 		}
 
 		[Description("Account With Institution")]
@@ -153,7 +133,7 @@
 		[Description("Account With Institution")]
 		public Tag57D AccountWithInstitution_57D
 		{
-			  get { return new Tag57D(this, 0, def_21); }
+			  get { return new Tag57D(this, 0, def_AccountWithInstitution_57D); }
 		}
 
 		[Description("Account With Institution")]
@@ -165,7 +145,7 @@
 		[Description("Details Of Charges")]
 		public Tag71B DetailsOfCharges_71B
 		{
-			  get { return new Tag71B(this, 0, def_24); }
+			  get { return new Tag71B(this, 0, def_DetailsOfCharges_71B); }
 		}
 
 		[Description("Details Of Charges")]
@@ -177,7 +157,7 @@
 		[Description("Sender to Receiver Information")]
 		public Tag72 SenderToReceiverInformation_72
 		{
-			  get { return new Tag72(this, 0, def_25); }
+			  get { return new Tag72(this, 0, def_SenderToReceiverInformation_72); }
 		}
 
 		[Description("Sender to Receiver Information")]
@@ -205,126 +185,107 @@
 		{
 			def_message = new SwiftMessageDefinition("MT391", "Request for Payment of Charges, Interest and Other Expenses");
 
-			def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-			def_0.TagName = ":20:";
-			def_0.ChildDelimiter = "\r\n";
-			def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
-			def_0.AddElement(def_1);
-			def_message.AddElement(def_0);
-
-			def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-			def_2.TagName = ":21:";
-			def_2.ChildDelimiter = "\r\n";
-			def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
-			def_2.AddElement(def_3);
-			def_message.AddElement(def_2);
+			def_TransactionReferenceNumber_20 = CreateTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number", ":20:");
+			def_TransactionReferenceNumber_20.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
+			def_message.AddElement(def_TransactionReferenceNumber_20);
+
+			def_RelatedReference_21 = CreateTagDefinition("RelatedReference_21", "Related Reference", ":21:");
+			def_RelatedReference_21.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
+			def_message.AddElement(def_RelatedReference_21);
 
 			// 32B sets no ChildDelimiter, unlike 20 and 21, so Currency and Amount fall back to
 			// the definition class's default.
-			def_4 = new SwiftTagDefinition("CurrencyCodeAmount_32B", "Currency Code, Amount");
-			def_4.TagName = ":32B:";
-			def_5 = new SwiftTagSubItemDefinition("Currency", "Currency");
-			def_4.AddElement(def_5);
-			def_6 = new SwiftTagSubItemDefinition("Amount", "Amount");
-			def_4.AddElement(def_6);
-			def_message.AddElement(def_4);
-
-			// def_7 is set optional, so its whole group of ordering institution options is
+			def_CurrencyCodeAmount_32B = new SwiftTagDefinition("CurrencyCodeAmount_32B", "Currency Code, Amount");
+			def_CurrencyCodeAmount_32B.TagName = ":32B:";
+			def_CurrencyCodeAmount_32B.AddElement(new SwiftTagSubItemDefinition("Currency", "Currency"));
+			def_CurrencyCodeAmount_32B.AddElement(new SwiftTagSubItemDefinition("Amount", "Amount"));
+			def_message.AddElement(def_CurrencyCodeAmount_32B);
+
+			// This choice is set optional, so its whole group of ordering institution options is
 			// optional at message level.
-			def_7 = new SwiftTagChoiceDefinition("Choice", "");
-			def_7.Mandatory = false;
-
-			def_8 = new SwiftTagDefinition("OrderingInstitution_52A", "Ordering Institution");
-			def_8.TagName = ":52A:";
-			def_8.ChildDelimiter = "\r\n";
-			// Optional party identifier with its own CRLF delimiter and Infix child order, the
-			// same setup that 52D, 57A, 57B and 57D repeat below.
-			def_9 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-			def_9.Mandatory = false;
-			def_9.ChildDelimiter = "\r\n";
-			def_9.ChildOrder = ChildOrder.Infix;
-			def_8.AddElement(def_9);
-			def_10 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
-			def_8.AddElement(def_10);
-			def_7.AddElement(def_8);
-
-			def_11 = new SwiftTagDefinition("OrderingInstitution_52D", "Ordering Institution");
-			def_11.TagName = ":52D:";
-			def_11.ChildDelimiter = "\r\n";
-			def_12 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-			def_12.Mandatory = false;
-			def_12.ChildDelimiter = "\r\n";
-			def_12.ChildOrder = ChildOrder.Infix;
-			def_11.AddElement(def_12);
-			def_13 = new SwiftTagSubItemDefinition("NameAndAddress", "Name & Address");
-			def_13.ChildDelimiter = "\r\n";
-			def_13.ChildOrder = ChildOrder.Infix;
-			def_11.AddElement(def_13);
-			def_7.AddElement(def_11);
-			def_message.AddElement(def_7);
-
-			// def_14 is also optional and offers three alternatives where def_7 offers two.
-			def_14 = new SwiftTagChoiceDefinition("Choice", "");
-			def_14.Mandatory = false;
-
-			def_15 = new SwiftTagDefinition("AccountWithInstitution_57A", "Account With Institution");
-			def_15.TagName = ":57A:";
-			def_15.ChildDelimiter = "\r\n";
-			def_16 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-			def_16.Mandatory = false;
-			def_16.ChildDelimiter = "\r\n";
-			def_16.ChildOrder = ChildOrder.Infix;
-			def_15.AddElement(def_16);
-			def_17 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
-			def_15.AddElement(def_17);
-			def_14.AddElement(def_15);
-
-			def_18 = new SwiftTagDefinition("AccountWithInstitution_57B", "Account With Institution");
-			def_18.TagName = ":57B:";
-			def_18.ChildDelimiter = "\r\n";
+			SwiftTagChoiceDefinition orderingInstitution = new SwiftTagChoiceDefinition("Choice", "");
+			orderingInstitution.Mandatory = false;
+
+			def_OrderingInstitution_52A = CreateTagDefinition("OrderingInstitution_52A", "Ordering Institution", ":52A:");
+			AddPartyIdentifier(def_OrderingInstitution_52A);
+			def_OrderingInstitution_52A.AddElement(new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code"));
+			orderingInstitution.AddElement(def_OrderingInstitution_52A);
+
+			def_OrderingInstitution_52D = CreateTagDefinition("OrderingInstitution_52D", "Ordering Institution", ":52D:");
+			AddPartyIdentifier(def_OrderingInstitution_52D);
+			AddNameAndAddress(def_OrderingInstitution_52D);
+			orderingInstitution.AddElement(def_OrderingInstitution_52D);
+			def_message.AddElement(orderingInstitution);
+
+			// This choice is also optional and offers three alternatives where the 52 one offers two.
+			SwiftTagChoiceDefinition accountWithInstitution = new SwiftTagChoiceDefinition("Choice", "");
+			accountWithInstitution.Mandatory = false;
+
+			def_AccountWithInstitution_57A = CreateTagDefinition("AccountWithInstitution_57A", "Account With Institution", ":57A:");
+			AddPartyIdentifier(def_AccountWithInstitution_57A);
+			def_AccountWithInstitution_57A.AddElement(new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code"));
+			accountWithInstitution.AddElement(def_AccountWithInstitution_57A);
+
+			def_AccountWithInstitution_57B = CreateTagDefinition("AccountWithInstitution_57B", "Account With Institution", ":57B:");
 			// Marks 57B as MandatoryButCanBeEmpty, so both its sub-items, PartyIdentifier and
 			// Location, are optional.
-			def_18.MandatoryButCanBeEmpty = true;
-			def_19 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-			def_19.Mandatory = false;
-			def_19.ChildDelimiter = "\r\n";
-			def_19.ChildOrder = ChildOrder.Infix;
-			def_18.AddElement(def_19);
-			def_20 = new SwiftTagSubItemDefinition("Location", "Location");
-			def_20.Mandatory = false;
-			def_18.AddElement(def_20);
-			def_14.AddElement(def_18);
-
-			def_21 = new SwiftTagDefinition("AccountWithInstitution_57D", "Account With Institution");
-			def_21.TagName = ":57D:";
-			def_21.ChildDelimiter = "\r\n";
-			def_22 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-			def_22.Mandatory = false;
-			def_22.ChildDelimiter = "\r\n";
-			def_22.ChildOrder = ChildOrder.Infix;
-			def_21.AddElement(def_22);
-			// NameAndAddress keeps Mandatory at its default, while PartyIdentifier before it is
-			// optional.
-			def_23 = new SwiftTagSubItemDefinition("NameAndAddress", "Name & Address");
-			def_23.ChildDelimiter = "\r\n";
-			def_23.ChildOrder = ChildOrder.Infix;
-			def_21.AddElement(def_23);
-			def_14.AddElement(def_21);
-			def_message.AddElement(def_14);
+			def_AccountWithInstitution_57B.MandatoryButCanBeEmpty = true;
+			AddPartyIdentifier(def_AccountWithInstitution_57B);
+			SwiftTagSubItemDefinition location = new SwiftTagSubItemDefinition("Location", "Location");
+			location.Mandatory = false;
+			def_AccountWithInstitution_57B.AddElement(location);
+			accountWithInstitution.AddElement(def_AccountWithInstitution_57B);
+
+			def_AccountWithInstitution_57D = CreateTagDefinition("AccountWithInstitution_57D", "Account With Institution", ":57D:");
+			AddPartyIdentifier(def_AccountWithInstitution_57D);
+			AddNameAndAddress(def_AccountWithInstitution_57D);
+			accountWithInstitution.AddElement(def_AccountWithInstitution_57D);
+			def_message.AddElement(accountWithInstitution);
 
 			// 71B gets no sub-items and keeps its default Mandatory setting, unlike 72 below.
-			def_24 = new SwiftTagDefinition("DetailsOfCharges_71B", "Details Of Charges");
-			def_24.TagName = ":71B:";
-			def_24.ChildDelimiter = "\r\n";
-			def_message.AddElement(def_24);
-
-			def_25 = new SwiftTagDefinition("SenderToReceiverInformation_72", "Sender to Receiver Information");
-			def_25.TagName = ":72:";
-			def_25.ChildDelimiter = "\r\n";
+			def_DetailsOfCharges_71B = CreateTagDefinition("DetailsOfCharges_71B", "Details Of Charges", ":71B:");
+			def_message.AddElement(def_DetailsOfCharges_71B);
+
+			def_SenderToReceiverInformation_72 = CreateTagDefinition("SenderToReceiverInformation_72", "Sender to Receiver Information", ":72:");
 			// Only 72 among the standalone message-level tags is marked optional; the other
 			// optional elements are the two choice groups.
-			def_25.Mandatory = false;
-			def_message.AddElement(def_25);
+			def_SenderToReceiverInformation_72.Mandatory = false;
+			def_message.AddElement(def_SenderToReceiverInformation_72);
+		}
+
+		/// <summary>
+		/// Creates a tag whose children are separated by CRLF. 32B is built without it, because it
+		/// keeps the default ChildDelimiter.
+		/// </summary>
+		private static SwiftTagDefinition CreateTagDefinition(string name, string description, string tagName)
+		{
+			SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+			tag.TagName = tagName;
+			tag.ChildDelimiter = "\r\n";
+			return tag;
+		}
+
+		/// <summary>
+		/// Adds the optional party identifier that all 52 and 57 options start with.
+		/// </summary>
+		private static void AddPartyIdentifier(SwiftTagDefinition tag)
+		{
+			SwiftTagSubItemDefinition partyIdentifier = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
+			partyIdentifier.Mandatory = false;
+			partyIdentifier.ChildDelimiter = "\r\n";
+			partyIdentifier.ChildOrder = ChildOrder.Infix;
+			tag.AddElement(partyIdentifier);
+		}
+
+		/// <summary>
+		/// Adds the name and address of the D options, which keeps Mandatory at its default.
+		/// </summary>
+		private static void AddNameAndAddress(SwiftTagDefinition tag)
+		{
+			SwiftTagSubItemDefinition nameAndAddress = new SwiftTagSubItemDefinition("NameAndAddress", "Name & Address");
+			nameAndAddress.ChildDelimiter = "\r\n";
+			nameAndAddress.ChildOrder = ChildOrder.Infix;
+			tag.AddElement(nameAndAddress);
 		}
 
 		#region Enums
